RotatedListItem promises that its state changes all go through one lock, but its public properties bypass it. While one thread disposes the wrapper, another can still read Item and receive an object that is already being torn down. If the pooled item's own Dispose throws, the wrapper keeps it and a second Dispose call disposes it again.

The properties should be consistent across threads, and Item should be null as soon as disposal begins. A failing item should be disposed only once, with its exception still reaching the caller and the wrapper counting as disposed. An overlapping second Dispose may return before the item's own Dispose finishes.

The class summary says that every state change goes through the same lock, so that detach, attach, expiry checks and disposal never interleave. The methods keep to that, but the properties do not. Item, IsValid, MarkToDispose and IsDetached are plain auto-properties, so any outside read, and any outside write to the two flags with public setters, happens without taking sync. The lock therefore protects the methods from each other and nobody else from them.

The worst case is Item during disposal. Dispose(bool) calls the pooled item's Dispose inside the lock and only afterwards sets Item to null and isDisposed to true. Throughout that call the property still holds the live reference. A thread that reads Item in that window does not wait, because the getter knows nothing of sync, and it walks away with an object that is being torn down.

This matters because the property is how the item gets out to users: PoolItem exposes Item simply by returning ListItem.Item. The flags have a milder form of the same problem. RotatedList looks at IsValid, sets MarkToDispose and then looks at MarkToDispose again. The thread that marks an item invalid is probably not always the one that does those checks, and without a common lock nothing in this class guarantees that the write is seen.

The order of steps in Dispose(bool) has a second consequence. If the pooled item throws from its Dispose, control leaves the method before Item is cleared and before isDisposed is set. The comment above the early return claims that the item is disposed at most once, yet in this case the wrapper still looks alive, and the next Dispose call goes straight past that check and disposes the same object again.

Take a wrapper with no age limit around an item whose Dispose throws InvalidOperationException. Today the first Dispose call lets the exception out and leaves isDisposed false and Item non-null. HasExpired then returns false, as for any usable item, and a second Dispose call invokes the item again, making two calls. With the new order the first call still lets the exception out, but Item is null, isDisposed is true, HasExpired throws ObjectDisposedException, and the second Dispose returns quietly with the item's count still at one.

Now take an item whose Dispose blocks for a while. Thread A calls Dispose on the wrapper and thread B reads Item in the meantime. Today B gets the non-null reference to the half-disposed object. With the new code, once A has passed through the locked part, B gets null, which is the same value that a read after a completed disposal already gives.

Simply putting the getters behind the lock would close the first window, but at a price I do not want. The pooled item's Dispose is foreign code and may be slow. If it ran while sync was held, every property read would have to wait for it, and an item that waits in its Dispose for another thread that reads the wrapper would never finish. That would turn a stale read into a hang.

So I split disposal into two steps. Under the lock, Dispose(bool) takes the reference into a local, clears the field and sets isDisposed. After the lock is released, it disposes the local, still only when disposing is true and still only if the object implements IDisposable. The transition is atomic for every reader, and the state is already final when foreign code runs, so a throw can no longer leave it half done. Swallowing the exception would also give a clean state, but it would hide a failure that callers get to see today, so I leave it alone.

Marking the flags volatile would be lighter, but it would add a second synchronisation scheme to a class that documents exactly one. It would also leave the ordering in Dispose(bool) to be solved separately. Backing fields that are read and written under sync match what the summary promises. The methods that already hold the lock then use the fields directly: HasExpired, MarkAsAttached and MarkAsDetached test and set isDetached in the same places and with the same outcomes as before. The constructor fills its field without the lock, since no other thread can have the instance yet.

For callers the surface keeps its shape. Item and IsDetached remain readable only from outside, IsValid and MarkToDispose keep their public setters, and IsValid still starts as true. The properties do not throw on a disposed wrapper today, and I keep it that way. Code that checks MarkToDispose and then calls Dispose compiles and behaves as it does now.

One difference deserves to be stated. Today a second Dispose call that overlaps the first waits on the lock until the item has been disposed. With the new code it can return while the first caller is still inside the item's Dispose. The same holds for HasExpired and the two marking methods, which throw ObjectDisposedException at once instead of waiting first. I think that is right, because the wrapper is finished from the moment it gives up the item, but the summary has to say that the item's own Dispose runs after the lock is released.

There are limits to what this gives. A thread that fetched Item before disposal began still holds a reference that can be disposed under it, and no lock inside the getter can prevent that; it is the detach and attach protocol that has to. Two property accesses in a row, such as reading IsValid and then setting MarkToDispose, are also two separate lock acquisitions and not one atomic step. Whether RotatedList holds a lock of its own around that sequence still has to be checked, but this change makes it no weaker.

A test should use an item whose Dispose counts its calls and throws, and assert that the exception surfaces, Item is null, HasExpired throws ObjectDisposedException and a second Dispose leaves the count at one. Another should let the item's Dispose signal that it has started and then wait, read Item from a second thread with a timeout, and expect null without blocking. A small third one should confirm that IsValid starts true, that both public flags can be set and read back, and that IsDetached follows the marking methods.

@@ -3,8 +3,10 @@
 namespace Mfiles.SharePoint.Connector.Core.Pools
 {
     /// <summary>
-    /// Wraps one pooled item with an expiry time and an in-use flag. Every state change goes
-    /// through the same lock, so detach, attach, expiry checks and disposal never interleave.
+    /// Wraps one pooled item with an expiry time and an in-use flag. Every read and change of the
+    /// state goes through the same lock, so detach, attach, expiry checks and the switch to the
+    /// disposed state never interleave. The pooled item's own Dispose runs after the lock is
+    /// released.
     /// </summary>
     public class RotatedListItem<TItem> : IDisposable
         where TItem : class
@@ -14,15 +16,50 @@
         
         private bool isDisposed;
 
-        public TItem Item { get; private set; }
+        // State behind the public properties. After construction these fields are read and written
+        // only while holding the lock.
+        private TItem item;
+        private bool isValid = true;
+        private bool markToDispose;
+        private bool isDetached;
 
-        public bool IsValid { get; set; } = true;
-        public bool MarkToDispose { get; set; }
-        public bool IsDetached { get; private set; }
+        /// <summary>
+        /// The pooled item, or null from the moment disposal begins.
+        /// </summary>
+        public TItem Item
+        {
+            get { lock (sync) { return item; } }
+        }
+
+        /// <summary>
+        /// Whether the item may still be used. True until a user of the item clears it.
+        /// </summary>
+        public bool IsValid
+        {
+            get { lock (sync) { return isValid; } }
+            set { lock (sync) { isValid = value; } }
+        }
+
+        /// <summary>
+        /// Whether the item should be disposed instead of being used again.
+        /// </summary>
+        public bool MarkToDispose
+        {
+            get { lock (sync) { return markToDispose; } }
+            set { lock (sync) { markToDispose = value; } }
+        }
+
+        /// <summary>
+        /// Whether the item is currently in use.
+        /// </summary>
+        public bool IsDetached
+        {
+            get { lock (sync) { return isDetached; } }
+        }
 
         public RotatedListItem(TItem item, TimeSpan maxListItemAge)
         {
-            this.Item = item;
+            this.item = item;
 
             // TimeSpan.MinValue means no age limit; DateTime.MinValue then marks the item as never
             // expiring. For example, an age of 30 minutes created at 10:00 UTC expires after 10:30
@@ -42,21 +79,27 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            TItem itemToDispose;
+
             lock (sync)
             {
                 // A second Dispose call returns here, so the item is disposed at most once.
                 if (isDisposed)
                     return;
 
-                // The item is disposed only on an explicit Dispose call, never from a finalizer,
-                // and only if it implements IDisposable.
-                if (disposing)
-                    (Item as IDisposable)?.Dispose();
-                
-                Item = null;
-                
+                // Give up the item and switch to the disposed state in one step, before any code
+                // of the item runs. Other threads see either a live item or null, and an item
+                // that throws from its Dispose cannot leave the wrapper half disposed.
+                itemToDispose = item;
+                item = null;
                 isDisposed = true;
             }
+
+            // The item is disposed only on an explicit Dispose call, never from a finalizer,
+            // and only if it implements IDisposable. This happens outside the lock, so a slow
+            // item does not block threads that only read the state.
+            if (disposing)
+                (itemToDispose as IDisposable)?.Dispose();
         }
 
         /// <summary>
@@ -72,7 +115,7 @@
                     throw new ObjectDisposedException(GetType().FullName);
 
                 // Time not set | in use -> item has not expired
-                if (expirationTimestamp == DateTime.MinValue || IsDetached)
+                if (expirationTimestamp == DateTime.MinValue || isDetached)
                     return false;
                 
                 return expirationTimestamp < DateTime.UtcNow;
@@ -95,11 +138,11 @@
                     
                 // Attaching an item that is already attached means the use count is off, so it
                 // throws rather than silently hiding the mismatch.
-                if (!IsDetached)
+                if (!isDetached)
                     throw new ApplicationException(
                         "There was an issue with the reference count and try again. Please restart the vault. If the problem continues, contact M-Files support.");
                 
-                this.IsDetached = false;
+                this.isDetached = false;
             }
         }
 
@@ -119,11 +162,11 @@
                 
                 // Detaching an item twice would hand the same item to two users, so the second
                 // attempt throws.
-                if (IsDetached)
+                if (isDetached)
                     throw new ApplicationException(
                         "There was an issue with the reference count and try again. Please restart the vault. If the problem continues, contact M-Files support.");
                 
-                this.IsDetached = true;
+                this.isDetached = true;
             }
         }
     }
